The numbers that say which point is overwritten are scattered through WriteProgramPose.Run. The point is written once as the id in the point value and again as the index of the put, and the program number appears both as an id and inside a name. A comment has to warn that these must agree. The blank frames and the returned status are also spelled out repeatedly. State each of these facts once, so that retargeting the example cannot leave it half changed. The request sent, the console messages and the returned status must stay as they are.

The point being overwritten is named twice in Run. The constructor of the point value gets id: 2, and further down a local called progNo is set to 2 and passed to WriteProgramPoint. The program is also given twice on one line, as id: 0 and as the text "Program 0". Nothing ties these together except a comment saying that the two have to name the same point. The local's name makes it worse, because progNo reads like a program number while it holds the point index.

The risk shows when somebody adapts the example. Suppose they want point 3 and change only the id in the value. Under the present lines the value then says 3 while the put still goes to index 2, so the payload and its target disagree. I don't know from here how the controller treats that, but it is never what the author meant. With a single PointIndex set to 3, the value carries id 3 and the put goes to index 3. In the same way, setting ProgramId to 1 gives id 1 and the name "Program 1", where today the name could stay behind as "Program 0".

I make both numbers private constants of type int instead of parameters on Run. The known call is WriteProgramPose.Run(controllerIP), and it gains nothing from a wider signature; this is an example with a fixed target. Constants also have a practical advantage over locals or readonly fields: a constant int converts wherever the literal did, even if a constructor parameter turns out to be an unsigned or otherwise different integer type. The call to WriteProgramPoint already takes an int variable, so a constant int suits it as well.

The three frames are the second repetition. ecustomframe, etoolframe and eExternalFrame are each a TPValue with all six components null, written out in full every time. A small UnsetFrame helper says that once and gives the combination a name. I considered creating one object and passing it three times, much as DefaultPosition is passed twice already, but today the three frames are separate objects, and a method that returns a new one per call keeps it so without my having to know whether TPValue is mutable. DefaultPosition holds zeros, not nulls, so it stays out of the helper, and prognoPose is a PositionValue, so it does too.

The third repetition is the return. Both the try and the catch end in return bridge.StatusCode, so the two branches really differ only in the message they print. One return after the block makes that plain. For a put that succeeds, the output is still "Wrote program pose" followed by the status; for one that throws, it is still "Failed to write program pose" followed by the status, with nothing rethrown. The one theoretical difference is a status read that itself throws after a successful put: today that lands in the catch, prints the failure text and reads again, while afterwards it leaves the method directly. StatusCode is probably a plain stored value, so I accept that.

Several comments have to move with the code. The one above the program type explains that progNo selects the point and that the two must match; the match now follows from the constant, so the comment should say that. The one in the try says that the catch returns the status, which stops being true once the return sits below it. The line above Run spells out program 0 index 2 and can refer to the constants, so that it does not go stale when they change.

A test worth having would capture the request and check that the value's id and the index passed to WriteProgramPoint are both 2, that the program type carries id 0 and the name "Program 0", and that the three frames have only null components. A second case should make the put throw and confirm that the failure message is printed and the bridge's status still comes back.

@@ -5,7 +5,13 @@
 /// </summary>
 public class WriteProgramPose
 {
-    // Write a program pose point to a new location: program 0 index 2
+    // Program that holds the point, used for both its id and its name
+    private const int ProgramId = 0;
+
+    // Point to overwrite, used for both the id in the point value and the index of the put
+    private const int PointIndex = 2;
+
+    // Write a program pose point to a new location: program ProgramId, index PointIndex
     public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
     {
         // Modify position of point NOTE: All units are in mm and degrees
@@ -26,20 +32,20 @@
         var prognoPose = new PositionValue(X: null, Y: null, Z: null, A: null, B: null, C: null);
         // Every argument except the robot pose is built the same way as in the add step, so only
         // the position changes on the controller.
-        var ecustomframe = new TPValue(X: null, Y: null, Z: null, A: null, B: null, C: null);
-        var etoolframe = new TPValue(X: null, Y: null, Z: null, A: null, B: null, C: null);
-        var eExternalFrame = new TPValue(X: null, Y: null, Z: null, A: null, B: null, C: null);
+        var ecustomframe = UnsetFrame();
+        var etoolframe = UnsetFrame();
+        var eExternalFrame = UnsetFrame();
         var DefaultPosition = new TPValue(X: 0, Y: 0, Z: 0, A: 0, B: 0, C: 0);
 
         var pp_type = Lanvilia.IR.ProgrampointType.Prog_Float; // Has to be Prog_Float or Prog_Abs, remember data_type to be Prog_Abs to make it work
         var extjpos = new List<double>();
         var config_flags = new List<int>();
         // Creating a point value will set a default position and all zeros. Set null attributes to default
-        var pointvalue = new ProgramPointValue(id: 2, pp_type, null, null, null, null, null, null, null, null, data_type, extjpos, false,
+        var pointvalue = new ProgramPointValue(id: PointIndex, pp_type, null, null, null, null, null, null, null, null, data_type, extjpos, false,
             false, etool, config_flags, ecustomframe, 0, etoolframe, eExternalFrame, false, DefaultPosition, DefaultPosition, probotPose, prognoPose);
-        // The program comes from this type object, while progNo below selects point 2; the two
-        // have to name the same point as the id in the value.
-        var pointtype = new ProgramPointType(id: 0, name: "Program 0");
+        // The program comes from this type object, while the point is selected by the index of
+        // the put below; PointIndex keeps that index equal to the id in the value.
+        var pointtype = new ProgramPointType(id: ProgramId, name: $"Program {ProgramId}");
         // Create the IR object
         var bridge = new Bridge(controllerIP, useLocalProxy);
 
@@ -48,17 +54,23 @@
         {
             // Make the new program pose and request it the writing task
             var request = new ProgrampointJsonRpc.ProgrampointPutRequest(0UL, value: pointvalue, type: pointtype);
-            int progNo = 2;
-            // A put to an index that was never added goes to the catch, which returns the status
-            // rather than rethrowing.
-            bridge.ProgramPoint.WriteProgramPoint(progNo, request);
+            // A put to an index that was never added goes to the catch, which does not rethrow;
+            // the status below is returned either way.
+            bridge.ProgramPoint.WriteProgramPoint(PointIndex, request);
             Console.WriteLine($"Wrote program pose");
-            return bridge.StatusCode;
         }
         catch 
         {
             Console.WriteLine($"Failed to write program pose");
-            return bridge.StatusCode;
         }
+
+        return bridge.StatusCode;
+    }
+
+    // A frame with every component null, so that default values are assigned to it.
+    // Each call gives a new object, so no two frames share one.
+    private static TPValue UnsetFrame()
+    {
+        return new TPValue(X: null, Y: null, Z: null, A: null, B: null, C: null);
     }
 }
